When the design density is not met, the automatic pressure raise for a sprinkler has no upper bound. With a small K factor or a large area per head it keeps compounding the pressure until the density is reached, however unrealistic the result, and nothing tells the caller that the head simply cannot deliver that density. Designers need to be able to give a maximum allowed pressure at the sprinkler. The raise should never exceed it, and the sprinkler should report when the density is still short at that limit. Without a limit set, results must not change.

SetDefaultQtAndPressure first computes Qt as KFactor times the square root of MinimumPressureAtSprinkler. It derives an area per sprinkler from Globals.CalculationPow, the count of Globals.SprinklersToCalculate and Globals.ConvertAreaByUnit, and forms the density q = Qt / area. If q falls below MinimumDensity, and both K and the pressure are positive, a while loop multiplies the pressure by 1.01 on each pass until q exceeds MinimumDensity + 0.05. The only way out of that loop is reaching the density. Nothing bounds the pressure. The final value is written back into MinimumPressureAtSprinkler and copied into CalculatedPressureAtSprinkler.

For a real head this is a gap. Catalogue data and the standards both put a ceiling on the working pressure at a sprinkler. A head with a small K, or a hazard class with a high density over a large area, can only reach the density at a pressure nobody would accept. Today the method still produces that pressure, and downstream code uses it as if it were valid. The SynoTro project graph calls SetDefaultQtAndPressure and later SetQt from CalculatedPressureAtSprinkler, so the inflated pressure flows straight into the hydraulic calculation. The caller has no signal that the density target was unreachable within sensible limits.

I want two things on the Sprinkler class. The first is an optional MaximumPressureAtSprinkler that the raise must not pass. The second is a read-only DensityLimitedByMaximumPressure that says the raise stopped at that ceiling while q was still below MinimumDensity. The ceiling is a double property in the same backing-field style as the others. The flag gets a getter only, because only SetDefaultQtAndPressure should decide it; a caller setting it by hand would make no sense.

One alternative the class seems to offer is writing a message into Alert when the ceiling is hit. I am not doing that. Alert is a free-form string that other code probably fills for its own purposes, and overwriting it would change texts callers see today. Any wording would also be a display decision that belongs to the UI. A boolean is something the calculation code can branch on, and a UI can turn it into whatever message it likes.

I also considered putting the ceiling in Globals next to the other calculation inputs. The limit is a property of the head and its catalogue entry, though, like KFactor and MinimumPressureAtSprinkler. Heads of different types in one project can have different limits. So it belongs on the sprinkler.

Compatibility decides the default. The field starts at 0, and any value of 0 or less means no limit. The check is MaximumPressureAtSprinkler > 0, so a NaN ceiling also counts as no limit, because every comparison with NaN is false. Every sprinkler built today never assigns the new property. That includes the ones built in the graph-block readers from block attributes and the one the add dialog fills. They all keep exactly the current loop behaviour and the same results.

Inside the loop I compute the next pressure as the current one plus 1%, as now. If a positive ceiling is set and the next value would pass it, I clamp it to the ceiling. Qt and q are then recomputed as before. At the top of each pass, if the pressure already stands at or above the ceiling, the loop breaks. Before breaking it records whether q is still below MinimumDensity. That check also covers a design input that is already above the ceiling before any raise. That value is the designer's own minimum pressure, so I keep it as given instead of lowering it. Lowering an input the user typed would be a surprising side effect of a method whose job is only to raise. Since the clamp only ever applies when the current pressure is below the ceiling, the clamp can never lower the pressure either.

The flag is cleared at the very start of the method, so a sprinkler reused across calculations never carries a stale true. It becomes true only at the break, and only when q < MinimumDensity. Suppose the ceiling lands q between MinimumDensity and MinimumDensity + 0.05. The required density is then met, and only the comfort margin is missing. I leave the flag false in that case, because the design is still valid.

Take the example already in the comments: K 57, pressure 1, area 12, MinimumDensity 5, so Qt is 57 and q is 4.75. With no ceiling the behaviour is unchanged. Twelve passes give pressure about 1.1268 and q about 5.042. The thirteenth gives about 1.138, Qt about 60.81 and q about 5.067, and the loop ends with the flag false. With a ceiling of 1.1, nine passes reach about 1.0937. The tenth would give about 1.1046, so it is clamped to 1.1. Qt is then 57 times the square root of 1.1, about 59.78, and q is about 4.982. The next pass finds the pressure at the ceiling and breaks. Since 4.982 is below 5, DensityLimitedByMaximumPressure is true, and both pressures hold 1.1.

With a ceiling of 1.12, eleven passes reach about 1.1157. The twelfth would be about 1.1268, so it is clamped to 1.12. That gives Qt about 60.32 and q about 5.027, which is at least 5 but short of 5.05. The loop breaks on the next pass with the flag false. With a ceiling of 1.2, the thirteen passes never reach it, so the outcome is identical to the unbounded case.

The existing remark about repeat calls must stay true, and it does. On a second call with unchanged Globals after hitting the ceiling, the pressure starts at the ceiling. q is below MinimumDensity again, so the loop is entered and breaks at once. Nothing changes, and the flag is set to the same value as before. After a normal, uncapped run the second call still finds q above the minimum and skips the loop. The line that copies MinimumPressureAtSprinkler into CalculatedPressureAtSprinkler is still reached on every path, so SetQt straight after the method still gives the same Qt.

Some comments become false and need mending. The loop comment says the loop exits only above MinimumDensity + 0.05; it can now also exit at the ceiling. The method's summary needs to describe the ceiling, the rule that an input above it is not lowered, and the meaning of the flag. The guarded cases stay as they are. With an area of 0, q is infinite or NaN, neither compares below MinimumDensity, the loop is skipped, and the flag stays false. With K or the pressure at 0, the outer condition skips the loop as well, and the flag is false. There the density failure is not caused by any ceiling, and the flag's name would mislead if it were true.

Nothing else needs to change. SetQt reads CalculatedPressureAtSprinkler and is unaffected. CalcData probably nudges that pressure upward afterwards by a tiny amount, which can push it a hair past the ceiling. That is a separate calculation step, and I am not policing it here. The list classes, SprinklerDN and StandardToString have nothing to do with this.

Tests should pin down several cases. A default sprinkler must give exactly the same pressure and Qt as today for the K 57 example, with the flag false. A ceiling of 1.1 must stop at exactly 1.1 with the flag true. A ceiling of 1.12 must stop at 1.12 with the flag false, because only the margin is missed. An input pressure already above the ceiling must stay untouched. A second call after a capped run must change nothing. A sprinkler that was capped and then rerun with more generous Globals must come back with the flag cleared.

@@ -35,6 +35,11 @@
         /// </summary>
         private double minimumPressureAtSprinkler;
         private double calculatedPressureAtSprinkler;
+        /// <summary>
+        /// Upper limit for the pressure raise in SetDefaultQtAndPressure. A value of 0 or less,
+        /// the default, means no limit, so the raise behaves as without a limit.
+        /// </summary>
+        private double maximumPressureAtSprinkler;
 
         private double maximumProtectionAreaOfCoveragePerSprinkler;
         private double minimumProtectionAreaOfCoveragePerSprinkler;
@@ -53,6 +58,11 @@
         private string startTemp;
         private double elevation;
         private double qt;
+        /// <summary>
+        /// Set by SetDefaultQtAndPressure when the pressure raise stops at
+        /// MaximumPressureAtSprinkler while the density is still below MinimumDensity.
+        /// </summary>
+        private bool densityLimitedByMaximumPressure;
 
         public int Id
         {
@@ -114,6 +124,12 @@
             set { minimumPressureAtSprinkler = value; }
         }
 
+        public double MaximumPressureAtSprinkler
+        {
+            get { return maximumPressureAtSprinkler; }
+            set { maximumPressureAtSprinkler = value; }
+        }
+
         public double MaximumProtectionAreaOfCoveragePerSprinkler
         {
             get { return maximumProtectionAreaOfCoveragePerSprinkler; }
@@ -213,6 +229,16 @@
         {
             get { return calculatedPressureAtSprinkler; }
             set { calculatedPressureAtSprinkler = value; }
+        }
+
+        /// <summary>
+        /// True after SetDefaultQtAndPressure when the pressure could not be raised past
+        /// MaximumPressureAtSprinkler and the density q stayed below MinimumDensity. Only that
+        /// method changes it; it is cleared at the start of every call.
+        /// </summary>
+        public bool DensityLimitedByMaximumPressure
+        {
+            get { return densityLimitedByMaximumPressure; }
         }
 
         public double DNMm
@@ -234,9 +260,15 @@
         /// = Qt / area. The method overwrites MinimumPressureAtSprinkler, so calling it again with
         /// unchanged Globals starts from the raised value, finds q already above the minimum and
         /// changes nothing.
+        /// When MaximumPressureAtSprinkler is above 0, the raise never goes past it; a minimum
+        /// pressure already at or above it is kept as given and not lowered. If the raise stops
+        /// there with q still below MinimumDensity, DensityLimitedByMaximumPressure is true;
+        /// otherwise it is false after the call. A repeated call after stopping at the limit
+        /// also changes nothing.
         /// </summary>
         public void SetDefaultQtAndPressure()
         {
+            densityLimitedByMaximumPressure = false;
             Qt = KFactor * Math.Sqrt(MinimumPressureAtSprinkler);
 
             // Because area is a double, an area of 0 makes q infinite, or NaN when Qt is 0.
@@ -244,19 +276,37 @@
             double area = Globals.ConvertAreaByUnit(Globals.CalculationPow / Globals.SprinklersToCalculate.Count) / 1000000;
             double q = (Qt / area);
 
-            // Once the loop starts it exits only above MinimumDensity + 0.05, a margin so the
-            // result is not right at the limit. If the pressure or K is 0, the loop is skipped.
+            // Once the loop starts it exits above MinimumDensity + 0.05, a margin so the
+            // result is not right at the limit, or when the pressure reaches
+            // MaximumPressureAtSprinkler. If the pressure or K is 0, the loop is skipped.
             if (q < MinimumDensity && KFactor > 0 && MinimumPressureAtSprinkler > 0)
             {
+                bool pressureLimited = MaximumPressureAtSprinkler > 0;
                 // Each pass raises the pressure by 1% of its current value, so the growth
                 // compounds. Example: K 57, pressure 1, area 12 and MinimumDensity 5 give Qt 57
                 // and q 4.75. After 12 passes q is about 5.042, still under 5.05. After 13 passes
                 // the pressure is about 1.138, Qt about 60.81 and q about 5.067, so the loop
                 // stops.
+                // With a maximum of 1.1 in the same example, the tenth pass is clamped to 1.1,
+                // giving Qt about 59.78 and q about 4.982, so the loop stops at the limit and
+                // DensityLimitedByMaximumPressure becomes true.
                 while (q < (MinimumDensity + 0.05))
                 {
+                    // At or above the limit no further raise is allowed; an input already above
+                    // it is left as it is. Only a density below the minimum counts as limited,
+                    // a missing margin alone does not.
+                    if (pressureLimited && MinimumPressureAtSprinkler >= MaximumPressureAtSprinkler)
+                    {
+                        densityLimitedByMaximumPressure = q < MinimumDensity;
+                        break;
+                    }
                     /******************wyliczenia gęstości****************************/
-                    MinimumPressureAtSprinkler = MinimumPressureAtSprinkler + (MinimumPressureAtSprinkler * 0.01);
+                    double nextPressure = MinimumPressureAtSprinkler + (MinimumPressureAtSprinkler * 0.01);
+                    if (pressureLimited && nextPressure > MaximumPressureAtSprinkler)
+                    {
+                        nextPressure = MaximumPressureAtSprinkler;
+                    }
+                    MinimumPressureAtSprinkler = nextPressure;
                     Qt = KFactor * Math.Sqrt(MinimumPressureAtSprinkler);
                     q = (Qt / area);
                     /*****************************************************************/
